When the server closes the websocket, or reading from it fails, a link subclass is never told. It finds out only the next time it needs the connection. Let subclasses react as soon as the current connection stops receiving, and learn the server's close status if there was one. Replacing a connection on purpose must not count.

The receive loop ends in three ways: a close frame, a socket that has left the Open state, or an exception. Only the exception leaves a trace, a warning in the log. ParseResult hears about messages and nothing else, so a subclass such as WebSocketOfVTA learns of a dead connection only when it next asks for Reconnection, for instance before a heartbeat. Until then it probably goes on waiting for replies that cannot come.

I want an empty virtual method next to ParseResult, called after the loop ends. Existing subclasses then behave as before unless they override it. Reconnecting automatically inside the loop would be the other route, but it would take the decision away from subclasses, which already choose when to call Reconnection. The argument is the nullable WebSocketCloseStatus, because that separates a deliberate close by the server from a broken connection. If the server closes with NormalClosure, the subclass gets no call today; it will get ReceiveStopped(NormalClosure). If a read throws before any close frame, today there is only the warning; afterwards the same warning is followed by ReceiveStopped(null).

The delicate case is Connect, which disposes the old client and so can make its pending read fail. That is not a lost link, so the loop compares its own client with m_client and stays silent if they differ. Today the disposal comes before the assignment, and a read failing between the two would still see itself as current. I therefore assign the new client first and dispose the old one after. Cancelling the token does count as a stop, since the client is still the current one. So does an exception thrown by ParseResult, even though the socket may then still be open.

Receive is async void, so an exception escaping an override would go unhandled; I catch and log it, as the loop does with its own. Tests should pin down one call with the right status after a server close, null after an aborted connection, and no call for a client that Connect has replaced.

@@ -3,7 +3,8 @@
  * disposes the old client, opens a new one and starts a background Receive loop on it. Receive
  * gathers frames into whole UTF-8 text messages and passes each to ParseResult, which subclasses
  * override. The loop stops on a close frame, when the socket leaves the Open state, or on an
- * exception, which it only logs. Every await uses the one token taken from m_cSource.
+ * exception, which it logs. If its client is still the current one, it then calls ReceiveStopped,
+ * which subclasses may override. Every await uses the one token taken from m_cSource.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,19 @@
         {
         }
 
+        /// <summary>
+        /// 当前连接的接收循环停止时调用；status为关闭帧的状态码，没有收到关闭帧时为null
+        /// </summary>
+        protected virtual void ReceiveStopped(WebSocketCloseStatus? status)
+        {
+        }
+
         protected virtual async Task<bool> Connect()
         {
-            m_client?.Dispose();
+            // Replaced before it is disposed, so the old loop sees that it is no longer current.
+            ClientWebSocket old = m_client;
             m_client = new ClientWebSocket();
+            old?.Dispose();
             try
             {
                 await m_client.ConnectAsync(m_uri, m_cToken);
@@ -103,6 +113,16 @@
             {
                 Debug.LogWarning("网络接收中断:" + ex.Message);
             }
+            // A client that Connect has replaced ends quietly: the link itself is not lost.
+            if (client != m_client) return;
+            try
+            {
+                ReceiveStopped(client.CloseStatus);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("接收停止处理失败:" + ex.Message);
+            }
         }
     }
 }
